The gauntlet and experience tests only cover the comfortable middle cases: a first-time win, and an XP award that lands partway into a level. Two boundaries go unchecked. Replaying a gauntlet that has already been won must not unlock anything extra. An XP total that lands exactly on a level cost must carry nothing over. Off-by-one mistakes in either would slip through today, so both need tests.

The win test sets tier 0, mission 0 and calls LoadNextGauntlet once. It checks that TimesPlayed[0] becomes 1, that GauntletUnlocked becomes 2 and that the current gauntlet moves on to mission 1. Then it jumps to the behemoth. Nothing checks what happens when the player goes back and wins mission 0 a second time. That is the case where an unlock counter that is incremented instead of raised to a maximum would go wrong. A second win of mission 0 should bump TimesPlayed[0] to 2, leave GauntletUnlocked at 2, and move on to mission 1 again. With a naive increment the count would become 3 and open a gauntlet the player has not earned. I put the replay between the first win and the behemoth part. The behemoth part starts over with its own SetCurrentGauntlet call and checks only the boss flag, playthroughs and tier 1, so the replay does not disturb its assertions.

On the experience side, the existing test only adds 290 XP. That leaves 40 over at level 2, inside a level. The comments there fix the costs: level 1 costs 100, level 2 costs 150, and GetXpRequired(2) is 250. A player who adds 290 from nothing ends at level 2, so a fresh boot probably starts at level 0 with no XP.

The boundary cases follow from those numbers. AddXP(100) should give level 1 with a CurrentXP of 0, not level 0 with 100 pending. That is exactly where a strict less-than versus less-or-equal comparison in the level-up loop would show. XP awarded in pieces should also behave like one lump. Adding 149 more leaves the player at level 1 with 149, one short of 150. A further single point reaches level 2 with 0 left over.

GetPlayerLevel should give whole numbers at the boundaries. Today 290 gives 2 + 40/225. Under the same rule 100 gives 1 + 0/150 = 1 and 250 gives 2 + 0/225 = 2. Zero XP should give 0, not a fraction or a negative value. I use the same four-digit precision as the existing float assertion.

I keep this as a separate Fact rather than adding to the existing one, because that test's state is already at level 2 with 40 carried. Mixing the cases would hide which boundary failed. The new test boots fresh and first asserts the starting level and XP. That way a change to the starting state fails loudly at that assertion instead of skewing every later one. No existing check is loosened. The behemoth assertions and the 750 XP level-20 cost stay as they are.

@@ -39,6 +39,13 @@
 		Assert.Equal(2, PlayerStats.instance.TierData[0, 0].GauntletUnlocked);
 		Assert.Equal(1, CurrentGauntlet.instance.gauntlet.mission);
 
+		// Winning an already-won gauntlet again counts the replay but unlocks nothing more.
+		CurrentGauntlet.instance.SetCurrentGauntlet(0, 0, 0);
+		LevelLoader.instance.LoadNextGauntlet();
+		Assert.Equal(2, PlayerStats.instance.TierData[0, 0].TimesPlayed[0]);
+		Assert.Equal(2, PlayerStats.instance.TierData[0, 0].GauntletUnlocked);
+		Assert.Equal(1, CurrentGauntlet.instance.gauntlet.mission);
+
 		CurrentGauntlet.instance.SetCurrentGauntlet(0, 0, GauntletList.kBehemothMission);
 		Assert.True(CurrentGauntlet.instance.gauntlet.levelData[0].isBoss);
 		// The behemoth counts a playthrough, unlocks the next tier's first gauntlet and moves to
@@ -63,4 +70,27 @@
 		Assert.Equal(2 + 40f / 225, PlayerStats.instance.GetPlayerLevel(290), 4);
 		Assert.Equal(750u, PlayerStats.instance.GetXpRequired(20) - PlayerStats.instance.GetXpRequired(19));
 	}
+
+	[Fact]
+	public void ExperienceThatExactlyFillsALevelLeavesNothingOver()
+	{
+		Game.Boot();
+		Assert.Equal(0u, PlayerStats.instance.CurrentLevel);
+		Assert.Equal(0u, PlayerStats.instance.CurrentXP);
+		// Exactly the 100 that level 1 costs reaches it with nothing carried over.
+		PlayerStats.instance.AddXP(100);
+		Assert.Equal(1u, PlayerStats.instance.CurrentLevel);
+		Assert.Equal(0u, PlayerStats.instance.CurrentXP);
+		// Split awards add up the same way: 149 is one short of level 2's 150, one more reaches it.
+		PlayerStats.instance.AddXP(149);
+		Assert.Equal(1u, PlayerStats.instance.CurrentLevel);
+		Assert.Equal(149u, PlayerStats.instance.CurrentXP);
+		PlayerStats.instance.AddXP(1);
+		Assert.Equal(2u, PlayerStats.instance.CurrentLevel);
+		Assert.Equal(0u, PlayerStats.instance.CurrentXP);
+		// On a level boundary, and with no XP at all, the fractional level is whole.
+		Assert.Equal(0f, PlayerStats.instance.GetPlayerLevel(0), 4);
+		Assert.Equal(1f, PlayerStats.instance.GetPlayerLevel(100), 4);
+		Assert.Equal(2f, PlayerStats.instance.GetPlayerLevel(250), 4);
+	}
 }
